Once a bleeding roll lands on an ordinary enemy, the bleed never ends. Every four seconds of unpaused play it takes 10% of max health until the enemy dies, and the sprite stays red for good. That makes bleeding a guaranteed delayed kill that designers cannot tune.

Designers want to set three things per enemy in the inspector: how often bleed ticks come, how much each tick takes, and how many ticks a bleed lasts. When a bleed runs out, the tint should go back to normal. A fresh bleed roll on an enemy that is already bleeding should renew its duration.

Enemies that are left unconfigured must behave exactly as they do now.

Bleeding is driven by two fields and one method. A real bullet that rolls `bleedingRoll == 1` in `OnTriggerEnter2D` sets `isBleeding = true`. After that, `Bleeding()` runs every unpaused physics step. It paints the sprite red, counts `bleedingTimer` down, and each time the timer drops below zero it plays the blood particle, removes `maxHealth * 0.1f`, shows a popup and resets the timer to `4f`. Nothing anywhere sets `isBleeding` back to false. A bleed therefore lasts for the rest of the enemy's life.

Take an enemy with 120 max health that nothing else touches. It loses 12 every four seconds. After roughly ten ticks, about forty seconds of unpaused time, the bleed alone has taken its whole health bar. A single lucky roll is a slow execution, whatever the enemy's level or type. The red tint also never clears, so the player cannot tell an enemy that is still bleeding from one that would have recovered.

The three numbers involved are the 4-second interval, the 10% fraction and the unlimited duration. All three are literals in the code, and the interval appears twice, in the field initializer and in the reset after each tick. Making them serialized fields fits how the class is already configured. Many other enemy settings, such as its radius, piece count and explosion force, are inspector values. The file already uses `[Range]`, so `[Range(0f, 1f)]` on the damage fraction and Unity's `[Min]` on the interval and tick limit keep bad values out of the inspector.

The defaults have to reproduce today's behaviour: an interval of 4, a fraction of 0.1 and a tick limit of 0. I treat a limit of zero as "bleed until death" rather than "never tick". Existing prefabs and scenes then stay as they are, and only enemies a designer deliberately configures get a finite bleed. A bleed that never ticks would be pointless, so zero is free to carry that meaning.

For the cutoff I count ticks rather than seconds. The damage a bleed can do is then exact: limit times fraction times max health. Bleeding already advances in discrete ticks, so a duration in seconds would only be rounded to ticks anyway. A counter is incremented after each tick lands. When a limit is set and the counter reaches it, the bleed stops. The final tick still deals its damage first, so a limit of 3 means exactly three hits.

Stopping a bleed has to undo what bleeding did to the enemy. `isBleeding` goes false, the counter goes back to zero and the timer goes back to the interval. The tint also has to be restored. I cannot simply set white, because of the step order in `FixedUpdate`. There `Paralyze()` runs before `Bleeding()`, and while paralysed it paints the sprite yellow every step. If the bleed ends while the enemy is paralysed, white would show for one step before the next `Paralyze()` turned it yellow again. I pick yellow when `isParalyzed` is still set and white otherwise.

If paralysis ends in the same step, `Paralyze()` has already cleared `isParalyzed` and painted white before `Bleeding()` runs, so white is right. The comment in `Paralyze()` says a bleeding, paralysed enemy shows red. That stays true because nothing changes while the bleed lasts.

Starting a bleed gets its own method instead of the bare assignment in `OnTriggerEnter2D`. If the enemy is not yet bleeding, the method sets the flag and loads the timer with the interval. That matches today's first tick: the field starts at `4f`, and the default interval is also 4. If the enemy is already bleeding, the method only resets the tick counter. That renews the duration as the task asks, but it leaves the running timer alone.

Resetting the timer on every new roll would let rapid hits push the next tick back forever, which would make more hits mean less bleeding. With no limit set, the counter is never read, so a re-roll changes nothing, exactly as today. I make both the start and stop methods public, along with an `IsBleeding` getter. Bleeding becomes something other code can apply or query without reaching into private fields.

Subclasses are unaffected. The special enemy calls `Bleeding()` from its own `FixedUpdate`, and that method keeps its name, its `protected` access and its place in the step order. It simply picks up the new settings. The boss derives from this class and inherits everything. Existing tests read health through `GetCurrentHealth()` and call `Reverse()`, neither of which changes. The stage builder sets private serialized fields by name, so the new fields can be driven the same way in tests.

Two examples. Take 120 max health and the defaults. A bleed ticks at about 4, 8 and 12 seconds, taking 12 each time, and keeps going until death, both now and afterwards. Now set the limit to 3 and the fraction to 0.05. The bleed takes 6 at each of the first three ticks, 18 in total, and then stops. The sprite returns to white, or to yellow if it is still paralysed, and stays that way until another roll starts a new bleed.

Suppose a second roll lands at 6 seconds in the same configuration. The counter goes back to zero after one tick, but the timer keeps running. Ticks then come at 8, 12 and 16 seconds, for four ticks overall.

Some edge cases need checking. Bleeding is paused along with everything else in `FixedUpdate`, so neither the timer nor the counter advances while the game or the time-pause upgrade is active. A tick that kills the enemy leaves the cleanup to `Death()`, which runs right after `Bleeding()` in the same step. Stopping first is harmless because the object is destroyed anyway. `StopBleeding` returns early when nothing is bleeding, so an outside call on a healthy enemy does not overwrite a paralysis tint.

The inline comment in `Bleeding()` quotes "10% of max health". The summary on `bleedingTimer` says the timer "resets to 4". Both become false once the values are configurable, so I reword them in terms of the fields. The example of 12 from 120 stays, now framed as the default fraction. The comment in `OnTriggerEnter2D` about a roll of 1 turning bleeding on should now mention the renewal. The file header gets a short note that bleeding can be limited.

A test should pin down three things. With default settings, after many intervals of simulated time an enemy is still bleeding and health keeps dropping by one tenth of max health per tick. With the limit set to N, exactly N ticks of damage land, then `IsBleeding` is false and the sprite colour is white. A second `StartBleeding` call mid-bleed renews the count without moving the next tick's time. A paralysed enemy whose bleed runs out should come out yellow.

@@ -3,7 +3,8 @@
  * and/or at random, then scaling them by a level rolled near the player's level. Each physics step
  * it either chases the player or walks back to its spawn point, then updates detection, ticks
  * paralysis and bleeding, and checks for death. Damage comes from bullet triggers, particle
- * collisions and SetDamege, and real bullets can start paralysis or bleeding. On death it spawns
+ * collisions and SetDamege, and real bullets can start paralysis or bleeding, which can be set to
+ * run out after a number of ticks. On death it spawns
  * shatter pieces and an XP drop and reports points and a kill to ScoreManager. Movement, status
  * effects and death pause with the game or the player's time-pause upgrade, but the HUD keeps
  * refreshing.
@@ -91,9 +92,31 @@
     private bool isBleeding;
     /// <summary>
     /// Counts down while bleeding. Each time it drops below zero, one bleed tick deals damage and
-    /// it resets to 4.
+    /// it resets to bleedTickInterval.
     /// </summary>
     private float bleedingTimer = 4f;
+    /// <summary>
+    /// Ticks dealt since bleeding last started or was refreshed.
+    /// </summary>
+    private int bleedTicksDone;
+
+    /// <summary>
+    /// Seconds between bleed ticks, counted only while unpaused.
+    /// </summary>
+    [Header("Bleeding")]
+    [Min(0.1f)]
+    [SerializeField] private float bleedTickInterval = 4f;
+    /// <summary>
+    /// Fraction of max health removed by each bleed tick.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float bleedDamagePercent = 0.1f;
+    /// <summary>
+    /// Number of ticks after which bleeding stops on its own. Zero keeps the enemy bleeding until
+    /// it dies.
+    /// </summary>
+    [Min(0)]
+    [SerializeField] private int maxBleedTicks = 0;
 
     /// <summary>
     /// Counts down only while unpaused and is never reset, so chasing can begin only after the
@@ -387,6 +410,8 @@
         return currentHealth;
     }
 
+    public bool IsBleeding => isBleeding;
+
     public void SetLevel(int nextLevel)
     {
         level = nextLevel;
@@ -525,13 +550,46 @@
             if (bleedingTimer < 0)
             {
                 bloodParticle.Play();
-                // Each tick removes 10% of max health, for example 12 from 120.
-                currentDamage = maxHealth * 0.1f;
+                // Each tick removes bleedDamagePercent of max health, for example 12 from 120 at
+                // the default 0.1.
+                currentDamage = maxHealth * bleedDamagePercent;
                 currentHealth -= currentDamage;
                 DamagePopUp();
-                bleedingTimer = 4f;
-            }
-        }
+                bleedingTimer = bleedTickInterval;
+                bleedTicksDone++;
+                // With a limit set, the last tick still lands before the bleeding stops.
+                if (maxBleedTicks > 0 && bleedTicksDone >= maxBleedTicks)
+                {
+                    StopBleeding();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts bleeding, or refreshes the tick count of a bleed already running without delaying
+    /// its next tick.
+    /// </summary>
+    public void StartBleeding()
+    {
+        if (!isBleeding)
+        {
+            isBleeding = true;
+            bleedingTimer = bleedTickInterval;
+        }
+        bleedTicksDone = 0;
+    }
+
+    /// <summary>
+    /// Ends bleeding and restores the tint, keeping yellow while paralysis lasts.
+    /// </summary>
+    public void StopBleeding()
+    {
+        if (!isBleeding) return;
+        isBleeding = false;
+        bleedTicksDone = 0;
+        bleedingTimer = bleedTickInterval;
+        gameObject.GetComponent<SpriteRenderer>().color = isParalyzed ? Color.yellow : Color.white;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -557,14 +615,14 @@
                 }
                 bloodParticle.Play();
                 // Only real bullets heal the player and roll for status effects. A roll of 1 turns
-                // paralysis or bleeding on.
+                // paralysis on, or starts bleeding and renews the duration of a running bleed.
                 if (collision.GetComponent<BulletProperties>().isRealBullet)
                 {
                     PlayerBehaviour.Instance.GetComponent<UpgradeController>().ApplyVampirsmBullet(currentDamage);
                     paralyzeRoll = PlayerBehaviour.Instance.GetComponent<UpgradeController>().GetParalyze();
                     if (paralyzeRoll == 1) isParalyzed = true;
                     bleedingRoll = PlayerBehaviour.Instance.GetComponent<UpgradeController>().GetBleeding();
-                    if (bleedingRoll == 1) isBleeding = true;
+                    if (bleedingRoll == 1) StartBleeding();
                 }
                 currentHealth -= currentDamage;
             }
